Comparing a property with a method through MemberInfoComparer.BySignature or MemberInfoComparer.WithoutReturnType throws InvalidCastException instead of saying that the two differ. The generators pass these comparers to set operations over members, so a mixed list only works as long as no property is ever compared with a method. A property and a method should simply count as unequal, in either order and under both comparers. Comparisons between two properties or two methods must give the results they give today, and member kinds that are not supported must keep failing as they do now. The comments should describe the new behaviour.

BySignature and WithoutReturnType are both typed as IEqualityComparer<MemberInfo>, so their type promises an answer for any two members. What BySignatureComparer.Equals actually does is narrower. It switches on the runtime kind of x only, and once x turns out to be a property it calls y.AsPropertyInfo() without asking what y is. The comment above that return admits the consequence: a property compared with a method throws InvalidCastException rather than returning false. The method branch has the same shape with y.AsMethodInfo(), and the summary on WithoutReturnTypeComparer says it fails on mixed kinds in the same way.

That is a real defect and not just an odd corner. The answer to "is this property the same member as that method" is plainly no, and nothing about the question is unsupported, since both kinds are handled. An equality comparer that throws on a legitimate pair cannot be trusted inside a collection, because the collection decides which pairs get compared and the caller does not.

The callers make this matter. Both generators run methGens.Except with gen.Member.MemberInfo as the key and MemberInfoComparer.BySignature as the comparer. An operation like that probably works on hashes first and calls Equals only when two hashes meet. If so, a mixed list passes until a property and a method happen to fall on the same hash, and then generation stops with a cast error that says nothing about the cause. Whether those lists are mixed in practice still has to be checked, but the comparer should not depend on the answer.

Take the Length property of string as x and its parameterless ToString method as y. Today BySignature.Equals enters the property branch, the conversion of y fails, and InvalidCastException comes out. Afterwards the pair is recognised before the switch and the result is false. With the arguments swapped, x enters the method branch today and the conversion of the property to a method probably fails just the same; afterwards that is false too. If both arguments are the Length property, the new test does not apply and the call still reaches PropertyInfoComparer.BySignature.Equals with the same two values.

I want the check ahead of the switch and not inside its branches. Inside, each comparer would need one guard for the property branch and another for the method branch, four in all, and it would be easy to correct one direction and forget the other. A single private helper, ArePropertyAndMethod, names the exact situation, covers both orders in one expression, and is reachable from both nested classes. Each Equals then gains one early return and its dispatch stays as it is.

The tempting shorter form is to write y is PropertyInfo in the property branch and return false whenever it does not hold. I decide against it because it also swallows cases I am not asked to change. A property compared with an event would quietly become false, while an event as the first argument still reaches the default branch and throws NotImplementedException. It would also settle what a null second argument means, which today is left to the conversion and the property comparer. The helper is true only for one property and one method, so every other combination travels the path it travels now.

Catching InvalidCastException around the dispatch would be worse still. It would turn a failure inside the specific comparers into a false result, and it would use an exception for an ordinary outcome in code that may run for many pairs.

Hashing needs no change in behaviour. The contract only requires equal members to share a hash, and a property and a method are now never equal, so they may have the same hash or different ones. It is worth saying so in the summary of GetHashCode, because a shared hash is the very situation in which Equals gets called on a mixed pair. Mixing the kind into the hash would make such meetings rarer but would not remove them, so it could not replace the fix.

Several comments become false or incomplete and have to move with the code. The header says the comparers switch on the first argument and hand the pair on, which no longer holds for a mixed pair. It also says any other kind throws NotImplementedException, and for Equals that is precise only for the first argument, so I word it that way. The remark about the cast goes, the summary of WithoutReturnTypeComparer must stop promising a failure, and the two public fields deserve a short summary, since callers meet the behaviour there. BySmartSig compares strings and is not affected.

A test should pin down both comparers with a property and a method in both orders, expecting false each time. It should also keep a same-kind pair that is equal for each kind, and an unsupported kind such as an event as the first argument, still expecting NotImplementedException. The most telling case is a set built with BySignature that holds a property and a method together, though a forced hash collision is hard to arrange there, so the direct Equals calls carry the weight.

@@ -1,9 +1,10 @@
 /*
  * Collects equality comparers for reflected members. BySmartSig keys each member by its SmartSig
- * string. The two private comparers switch on the runtime kind of the first argument and hand the
- * pair to the PropertyInfoComparer or MethodInfoComparer instance of the same name. Only
- * properties and methods are handled; any other kind throws NotImplementedException in both Equals
- * and GetHashCode.
+ * string. The two private comparers treat a property and a method as unequal. Otherwise they switch
+ * on the runtime kind of the first argument and hand the pair to the PropertyInfoComparer or
+ * MethodInfoComparer instance of the same name. Only properties and methods are handled; any other
+ * kind as the first argument of Equals, or as the argument of GetHashCode, throws
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,43 @@
         public static readonly IEqualityComparer<MemberInfo> BySmartSig = Alririo.Collections.AnonymousEqualityComparer
             .Create((MemberInfo m) => m.SmartSig());
 
+        /// <summary>
+        /// Compares two properties or two methods with the BySignature comparer of their kind. A
+        /// property and a method are never equal.
+        /// </summary>
         public static readonly IEqualityComparer<MemberInfo> BySignature = new BySignatureComparer();
 
+        /// <summary>
+        /// Compares two properties or two methods with the WithoutReturnType comparer of their
+        /// kind. A property and a method are never equal.
+        /// </summary>
         public static readonly IEqualityComparer<MemberInfo> WithoutReturnType = new WithoutReturnTypeComparer();
+
+        /// <summary>
+        /// True when one member is a property and the other a method, in either order. Any other
+        /// pair, including one with an unsupported kind or null, gives false and is left to the
+        /// dispatch in Equals.
+        /// </summary>
+        private static bool ArePropertyAndMethod(MemberInfo x, MemberInfo y)
+        {
+            return (x is PropertyInfo && y is MethodInfo)
+                || (x is MethodInfo && y is PropertyInfo);
+        }
 
         private class BySignatureComparer : IEqualityComparer<MemberInfo>
         {
             public bool Equals(MemberInfo x, MemberInfo y)
             {
+                // The switch below casts the second member to the first one's kind, so a mixed
+                // pair has to be answered before it.
+                if (ArePropertyAndMethod(x, y))
+                {
+                    return false;
+                }
+
                 switch (x)
                 {
                     case PropertyInfo p:
-                        // The second member is cast to the first one's kind, so comparing a
-                        // property with a method throws InvalidCastException rather than returning
-                        // false.
                         return PropertyInfoComparer.BySignature.Equals(p, y.AsPropertyInfo());
                     case MethodInfo m:
                         return MethodInfoComparer.BySignature.Equals(m, y.AsMethodInfo());
@@ -46,7 +70,8 @@
 
             /// <summary>
             /// Dispatches on the same kinds as Equals, so members that compare equal get their hash
-            /// from the same comparer.
+            /// from the same comparer. A property and a method may still share a hash; Equals tells
+            /// them apart.
             /// </summary>
             public int GetHashCode(MemberInfo obj)
             {
@@ -63,13 +88,19 @@
         }
 
         /// <summary>
-        /// Same dispatch as BySignatureComparer but routed to the WithoutReturnType comparers, and
-        /// it fails on mixed kinds in the same way.
+        /// Same dispatch as BySignatureComparer but routed to the WithoutReturnType comparers. A
+        /// property and a method are unequal here too.
         /// </summary>
         private class WithoutReturnTypeComparer : IEqualityComparer<MemberInfo>
         {
             public bool Equals(MemberInfo x, MemberInfo y)
             {
+                // Answered before the switch for the same reason as in BySignatureComparer.
+                if (ArePropertyAndMethod(x, y))
+                {
+                    return false;
+                }
+
                 switch (x)
                 {
                     case PropertyInfo p:
